The height calculation in ManageShortcutsDialog is harder to follow than it should be: its sizes are bare numbers repeated in the comment above it, and the sum is built in separate steps. Make it simpler, with each size stated once, keeping every resulting height unchanged.

CalculateHeight walks the categories only to count their shortcuts, then starts a second running value at 30, adds the category count times 22 and the shortcut count times 16, and returns 800 if the total is larger. The same four figures appear in the summary above the method, which also works through an example with them. Anyone adjusting a row height has to change the arithmetic, the prose and the example together, and nothing catches it when one is missed.

I want each figure to live in one place with a name that says what it measures, so I give the class four private constants and have the summary refer to them by name instead of by value. The worked example goes, because it would only restate the numbers. With that done, the separate shortcut counter has no purpose: the loop already visits each category, so it can add that category's share and its shortcuts' share directly to the height. Math.Min expresses the cap without naming the total twice, and System is already in use through EventHandler. A LINQ Sum would also work, but it needs another import and gains little over a two-line loop.

The results must not move. With 2 categories holding 10 shortcuts between them, the present lines compute 30 + 44 + 160 = 234; the new loop starts at 30 and adds 22 twice and 16 ten times over, also 234, however the shortcuts are split. With 3 categories and 60 shortcuts both reach 1056 and return 800. An empty category list gives 30 either way, and a category without shortcuts still contributes its 22.

The constants and the method are private, so no caller has to change; the existing test that finds the dialog by the name ManageShortcutsDialog relies on nothing I touch. If a test is wanted, it should pin the height request for a small set, for an empty category, and for a set large enough to hit the cap.

@@ -24,6 +24,12 @@
 
 internal sealed class ManageShortcutsDialog : LightBoxView
 {
+  // The parts that make up the dialog's requested height, and its upper limit.
+  private const int FrameHeight = 30;
+  private const int HeightPerCategory = 22;
+  private const int HeightPerShortcut = 16;
+  private const int MaxRequestedHeight = 800;
+
   private readonly CompositeDisposable disposables = new CompositeDisposable();
   private readonly ManageShortcutsViewModel? viewModel;
   private FixedButton okButton;
@@ -85,18 +91,15 @@
   }
   
   /// <summary>
-  /// 30 for the frame, 22 per category and 16 per shortcut. Example: 2 categories and 10
-  /// shortcuts give 30+44+160 = 234. The result is capped at 800.
+  /// FrameHeight, plus HeightPerCategory for each category and HeightPerShortcut for each of its
+  /// shortcuts. The result is capped at MaxRequestedHeight.
   /// </summary>
   private int CalculateHeight()
   {
-    int shortcutCount = 0;
+    int height = FrameHeight;
     foreach (ShortcutsCategoryViewModel category in this.viewModel.Categories)
-      shortcutCount += category.Shortcuts.Count;
-    int height = 30;
-    height += this.viewModel.Categories.Count * 22;
-    height += shortcutCount * 16;
-    return height > 800 ? 800 : height;
+      height += HeightPerCategory + category.Shortcuts.Count * HeightPerShortcut;
+    return Math.Min(height, MaxRequestedHeight);
   }
   
   private void CreateCategoriesArea()
